The CPF/CNPJ box only judges its content when focus leaves it. A screen that confirms while the box still has focus has no way to ask whether what is typed is acceptable, short of repeating the box's own rules. Let a screen ask the box that at any moment, by exactly the rules used on leaving, without changing the text or the error shown.

Today the whole judgement lives inside `Verificar`, which is private, returns nothing and reports only through the `ErrorProvider`. It decides and acts in the same breath: blank input sets or clears the required-field message, a bad number sets an "inválido" message, and a good one rewrites `Text`. The header comment says `OnLeave` is what calls it, so until focus moves the box holds no verdict at all. That matters where a screen can confirm with the cursor still in the field. One NFC-e screen sets `EnterToTab` to false on its box, probably so that Enter confirms directly, and there the check may not have run yet.

Making `Verificar` public is the obvious shortcut, but a question should not reformat the text under the user's cursor or replace a message the screen set through `Validacao`. Remembering the result of the last check would be worse, because it goes stale with the next keystroke. So I separate the decision from its effects: `MensagemDe` takes the cleaned number and returns the message it deserves, or an empty string when it is acceptable. `Verificar` applies that answer, and a read-only `Valido` property merely compares it with empty. With one set of rules behind both, the two cannot drift apart.

Take a box with both checks on and "123" typed. Under the present lines nothing is known until focus leaves, when the length matches neither 11 nor 14 and "CPF/CNPJ inválido." appears. With the new lines `Valido` is already false while the text and the icon stay as they were, and leaving still gives the same message. For an empty box with `AceitarVazio` true, leaving clears the error and `Valido` is true; with it false, leaving shows the required-field message and `Valido` is false.

The blank case needs care in `Verificar`. An accepted blank also has an empty message, but today it returns before any formatting, so the rewrite has to require a non-empty number as well. Text made only of punctuation, which should clean down to nothing, then stays as typed, as it does now. For a valid number, `Text` is still assigned before the error is cleared. `Valido` speaks only of the number: a message the screen placed through `Validacao` does not make it false, and I say so in its summary. It has no setter and nothing to store, so I hide it from the property grid and from designer serialization. The header comment claims the flags are read only on key presses and on leaving, which stops being true and has to be corrected.

A test should pin that reading `Valido` leaves `Text` and the current error message untouched, that it agrees with the message shown after leaving for blank, wrong-length and well-formed input, and that an 11-character number in a box with `VerificarCPF` off is not valid and still yields "CNPJ inválido." on leaving.

@@ -3,7 +3,7 @@
  * OnLeave restores the leave color and calls Verificar. Verificar cleans the text with
  * Converter.toSoLetrasNumeros and picks a check by length. It then either rewrites Text with
  * Converter.toCPFCNPJ or sets the ErrorProvider message. The flag fields are set through designer
- * properties and read only on key presses and on leaving. Validacao lets the screen show its own
+ * properties and read on key presses, on leaving and by Valido. Validacao lets the screen show its own
  * message until the next Leave replaces it.
  */
 using System;
@@ -54,32 +54,35 @@
         private void Verificar()
         {
             string numero = Converter.toSoLetrasNumeros(Text);
-
-            // Blank input skips the checks. It is an error only when AceitarVazio is false, and
-            // any earlier message is cleared otherwise.
+            string mensagem = MensagemDe(numero);
+
+            // Only a valid number is rewritten in formatted form. Blank or invalid text stays as
+            // typed so the user can correct it.
+            if (numero != string.Empty && mensagem == string.Empty)
+                Text = Converter.toCPFCNPJ(numero);
+
+            // An empty message clears any earlier one.
+            erroMensagem.SetError(this, mensagem);
+        }
+
+        /// <summary>
+        /// Mensagem de erro para o número já limpo, ou vazio se ele for aceito. Não altera a caixa.
+        /// </summary>
+        private string MensagemDe(string numero)
+        {
+            // Blank input skips the checks. It is an error only when AceitarVazio is false.
             if (numero == string.Empty)
-            {
-                if (!Vazio)
-                    erroMensagem.SetError(this, "Este campo é de preenchimento obrigatório.");
-                else
-                    erroMensagem.SetError(this, string.Empty);
-                return;
-            }
+                return Vazio ? string.Empty : "Este campo é de preenchimento obrigatório.";
 
             // Length chooses the check: 11 characters need VerificarCPF and 14 need VerificarCNPJ.
             // Any other length is invalid, so 12 characters fail without calling either check.
             bool valido = (cpf && numero.Length == 11 && Auxiliar.Verificar.isCPF(numero, Vazio)) ||
                           (cnpj && numero.Length == 14 && Auxiliar.Verificar.isCNPJ(numero, Vazio));
 
-            if (!valido)
-                erroMensagem.SetError(this, cpf && cnpj ? "CPF/CNPJ inválido." : cpf ? "CPF inválido." : "CNPJ inválido.");
-            else
-            {
-                // Only a valid number is rewritten in formatted form. Invalid text stays as typed
-                // so the user can correct it.
-                Text = Converter.toCPFCNPJ(numero);
-                erroMensagem.SetError(this, string.Empty);
-            }
+            if (valido)
+                return string.Empty;
+
+            return cpf && cnpj ? "CPF/CNPJ inválido." : cpf ? "CPF inválido." : "CNPJ inválido.";
         }
 
         #region "Eventos"
@@ -182,6 +185,16 @@
             get { return corMouse; }
             set { corMouse = value; }
         }
+        /// <summary>
+        /// Diz se o conteúdo atual seria aceito ao sair, sem formatar o texto nem mexer no erro
+        /// exibido. Não considera a mensagem definida por Validacao.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Valido
+        {
+            get { return MensagemDe(Converter.toSoLetrasNumeros(Text)) == string.Empty; }
+        }
         #endregion "Propriedades"
 
         protected override void Dispose(bool disposing)
